The SaveData/LoadData round-trip test does not prove what its name claims. Before the reload it overwrites only Whole, Text and Empty, and Empty is replaced by another empty dictionary. Every other field still holds the value it had before saving. If SaveData left a field out of the file, or LoadData skipped it, the test would still pass. The plain whole number and plain decimal are also never checked for type.

The test should overwrite every field with something visibly different before each reload. It should check the types a plain number reloads as. It should also show that saving what was just loaded writes the same file again.

The test loads `[S_ONE]` from slot 1 and prints it through `Show`. It then saves the Save category to slot 2 and overwrites three fields: `[S_ONE].Whole = 99`, `[S_ONE].Text = "changed"` and `[S_ONE].Empty = CreateDictionary()`. Finally it reloads from slot 2 and prints again. The expectation is that `first` and `second` appear twice. The comment is honest about the limit: the repeat only shows that Whole, Text and Empty were put back.

That limit is the bug. The reload keeps the same `[S_ONE]` object, which the "1 True" line confirms. So any field that is not overwritten still holds its slot 1 value in memory. Suppose SaveData dropped `Nested`, `List`, `Ref` or `Long` from the file. Suppose LoadData on an existing element only touched the keys it found. The second `Show` would still print the old, correct values and the test would pass.

Empty is a weaker case still. It starts as `<>` with count 0 and is replaced by `CreateDictionary()`, which also has count 0. So `e.Empty.Count` prints 0 whether or not the reload restored it.

Types have a smaller gap of the same kind. `first` pins Int64, Int16, Byte, Single and Decimal through `GetType`. But `e.Whole` and `e.Double` print only as `1` and `2.5`. A saver that wrote Whole with an L suffix would reload it as Int64, and the test would still print 1.

My plan is to move the overwriting into a `Wipe(e)` procedure in the script, placed before `Main` in the same way `Show` is. It sets every field in the data to something that cannot be mistaken for the saved value:
- Text becomes "changed", as before.
- Whole, Long, Short, Byte, Single, Double, Decimal and None all become 99.
- Flag becomes False.
- Empty is pointed at the three-item List.
- List and Nested become fresh empty dictionaries.
- Ref becomes Nothing.

The Empty assignment is the useful trick. Copying List into Empty before List is replaced gives Empty a count of 3. The reload then has to bring it back to 0, which the existing `second` line already checks. I use List rather than Nested here. List holds exactly three entries, so its count is certain. Nested holds a key whose value is Nothing, and I would rather not depend on how that key is counted.

`Wipe` ends with a trace of the overwritten state. Without it, an assignment that silently did nothing would make the restoration look real. For this data the trace reads "changed|99|99|False|False|3|0|0|True". The parts are, in order: Text, Whole, Long, Flag, `None = Nothing` (now False because None is 99), Empty's count of 3, the empty List and Nested, and `Ref = Nothing` being True. Every one of these differs from what `first` and `second` show after a good reload. If a field were not reloaded, the later `Show` would either print the wiped value or fail outright. For example, `e.Nested["outer"]` cannot be read from an empty dictionary.

`Show` gets a third trace with the types the first line leaves out. That line reads "System.Int32|System.Double|System.Boolean|System.String|Item". The entries are Whole, Double, Flag, Text and the referenced element. The last one follows the `GetType([I_SHIELD])` giving "Item" that the elements test already relies on. A reference that came back as a copy or as the wrong element would break it. I also update the comment above the data: it now says the plain number and plain decimal stay Int32 and Double, and that the third line shows this.

I also want a second round, because one round trip can hide an asymmetry. The first save writes values that were parsed from hand-written text. The second save writes values that were parsed from the saver's own output. A doubled quote in Text, or the F suffix on Single, is exactly where a saver and a loader can drift apart on a second pass.

So `Main` saves again to slot 3, wipes, reloads from slot 3, and shows once more. On the C# side I add a check after the run: the slot 2 and slot 3 files must have identical text. The state saved the second time was just restored from the first save, so a faithful format has to write the same bytes. That check uses `File.ReadAllText` and `Path.Combine` from System.IO, which the file already imports. The test harness then needs a Data/Slot03 folder created next to Data/Slot02, and the comment about the folders changes to match.

The expected run grows to thirteen lines. There are three `Show` blocks of `first`, `second` and `types`. Each of the two reloads is preceded by a `wiped` line and followed by "1 True". I name the new strings `types` and `wiped` beside `first` and `second` so the array still reads as a pattern. The comment above the assertion changes, because it is no longer just Whole, Text and Empty that the repeat vouches for.

Take the List field as an example under the present lines. After slot 2 is loaded, `[S_ONE].List` is the same in-memory list it was after slot 1, whether or not the saved file contains a List line. So `e.List[3]` prints "x" either way. Under the new lines, List is an empty dictionary just before the reload. If the file lacked the key, `e.List[2][2]` would fail and the test would stop.

Whole is a second example. Today a saver that writes `Whole=1L` still yields "1" in the second `Show`. With the types line, the reload would print System.Int64 where System.Int32 is expected.

None of the other tests change, and nothing outside this test changes. The data string stays as it is. The assertions that were there still hold in the same order, and the run only gains lines around them.

@@ -42,7 +42,8 @@
     public void SaveDataThenLoadDataBringsBackEveryKindOfValue()
     {
         // A doubled quote stands for one quote inside a string. The suffixes L, S, B, F and D give
-        // Int64, Int16, Byte, Single and Decimal, as the first expected line shows.
+        // Int64, Int16, Byte, Single and Decimal, as the first expected line shows. A plain whole
+        // number stays Int32 and a plain decimal stays Double, as the third line shows.
         string data = @"
 [S_ONE]
 Text=""a=b, <c> {d} """"e""""""
@@ -64,6 +65,25 @@
 Procedure Show(e)
     Trace(e.Text, ""|"", e.Whole, ""|"", GetType(e.Long), ""|"", GetType(e.Short), ""|"", GetType(e.Byte), ""|"", GetType(e.Single), ""|"", e.Double, ""|"", GetType(e.Decimal), ""|"", e.Flag, ""|"", e.None = Nothing)
     Trace(e.Empty.Count, ""|"", e.Nested[""outer""][""inner""][1], ""|"", e.Nested[""outer""][""inner""][2].Count, ""|"", e.Nested[""n""] = Nothing, ""|"", e.List[2][2].Count, ""|"", e.List[3], ""|"", e.Ref.Name)
+    Trace(GetType(e.Whole), ""|"", GetType(e.Double), ""|"", GetType(e.Flag), ""|"", GetType(e.Text), ""|"", GetType(e.Ref))
+End Procedure
+
+Procedure Wipe(e)
+    e.Text = ""changed""
+    e.Whole = 99
+    e.Long = 99
+    e.Short = 99
+    e.Byte = 99
+    e.Single = 99
+    e.Double = 99
+    e.Decimal = 99
+    e.Flag = False
+    e.None = 99
+    e.Empty = e.List
+    e.List = CreateDictionary()
+    e.Nested = CreateDictionary()
+    e.Ref = Nothing
+    Trace(e.Text, ""|"", e.Whole, ""|"", e.Long, ""|"", e.Flag, ""|"", e.None = Nothing, ""|"", e.Empty.Count, ""|"", e.List.Count, ""|"", e.Nested.Count, ""|"", e.Ref = Nothing)
 End Procedure
 
 Procedure Main()
@@ -71,23 +91,35 @@
     LoadData(1, ""Save"", ""Save.ini"")
     Show([S_ONE])
     SaveData(2, ""Save"", ""Save.ini"")
-    [S_ONE].Whole = 99
-    [S_ONE].Text = ""changed""
-    [S_ONE].Empty = CreateDictionary()
+    Wipe([S_ONE])
     Dim again = LoadData(2, ""Save"", ""Save.ini"")
     Trace(again.Length, "" "", GetElements(""Save"")[1] = [S_ONE])
     Show([S_ONE])
+    SaveData(3, ""Save"", ""Save.ini"")
+    Wipe([S_ONE])
+    Dim third = LoadData(3, ""Save"", ""Save.ini"")
+    Trace(third.Length, "" "", GetElements(""Save"")[1] = [S_ONE])
+    Show([S_ONE])
 End Procedure
 ";
         string game = RVIIRunner.MakeGame(boot, "Data/Slot01/Items.ini", Items, "Data/Slot01/Save.ini", data);
-        // The script saves with SaveData(2, ...), so the Data/Slot02 folder is made before it
-        // runs.
+        // The script saves with SaveData(2, ...) and SaveData(3, ...), so the Data/Slot02 and
+        // Data/Slot03 folders are made before it runs.
         Directory.CreateDirectory(Path.Combine(game, "Data", "Slot02"));
+        Directory.CreateDirectory(Path.Combine(game, "Data", "Slot03"));
         string first = "a=b, <c> {d} \"e\"|1|System.Int64|System.Int16|System.Byte|System.Single|2.5|System.Decimal|True|True";
         string second = "0|1|0|True|0|x|Sword";
+        string types = "System.Int32|System.Double|System.Boolean|System.String|Item";
+        // Wipe overwrites every field before each reload and traces the result, so wiped shows
+        // that nothing still holds its saved value when LoadData runs.
+        string wiped = "changed|99|99|False|False|3|0|0|True";
         // "1 True" means the reload gave one element and kept the same [S_ONE] object. Repeating
-        // first and second shows the reload put back Whole, Text and Empty.
-        Assert.Equal(new[] { first, second, "1 True", first, second }, RVIIRunner.RunIn(game));
+        // first, second and types shows each reload put back every field with its type.
+        Assert.Equal(new[] { first, second, types, wiped, "1 True", first, second, types, wiped, "1 True", first, second, types },
+            RVIIRunner.RunIn(game));
+        // Saving what was just loaded writes the same file again, so a second round changes nothing.
+        Assert.Equal(File.ReadAllText(Path.Combine(game, "Data", "Slot02", "Save.ini")),
+            File.ReadAllText(Path.Combine(game, "Data", "Slot03", "Save.ini")));
     }
 
     [Fact]
